When a list of ion species cannot be built from a formula or a neutral mass, the error rarely says which input is to blame. A bad molecular formula surfaces as whatever the parser raises, an unsupported charge carrier gives a bare general exception without naming the carrier, and only the first invalid neutral loss is reported. Failures should identify the offending formula, carrier or species and keep the underlying cause. Bad input should raise argument errors, a species that cannot be combined with the formula an invalid-operation error, and all invalid losses should be named together. Valid input must give the same lists.

Building a species list draws on several inputs at once: the molecular formula, the charge carriers and the neutral losses. When one of them is wrong, the person who has to correct it needs to know which one. At the moment the code gives four different qualities of answer depending on where the failure happens, and only the neutral-loss check quotes the text at fault. I want every failure on this path to name its input, without altering which inputs are accepted.

The formula overload is the most exposed entry point. It calls Molecule.Parse(formula) with nothing around it, so a mistyped formula escapes as whatever the parser chooses to raise. That may or may not quote the formula, and it does not tie the failure to the argument. Wrapping that one call and raising an ArgumentException for the formula parameter, with the parser's exception kept as the inner one, gives a stable type and a readable message while losing no detail.

The neutral-loss code already uses MSCalculator.FormulaIsValid, so I consider calling it on the molecular formula before parsing. I decide against it. I would have to be sure that the check and the parser agree on every string, and if the check is stricter, a formula that works today would start failing. Translating the parser's own failure cannot reject anything the parser accepts. I also keep the LowestIsotopeMass read outside the guarded part, because a fault there would not mean that the formula is malformed.

Take C11H12N2O2, the formula the existing compound tests pass in. It is parsed exactly as before and its mass goes to the same private overload, so nothing changes for it. Now take C11H12Qq2, assuming the parser rejects the unknown symbol. Under the present lines the caller receives the parser's raw exception. Under the new ones the caller receives an ArgumentException whose message starts with 'C11H12Qq2' is not a valid molecular formula., whose parameter name is formula, and whose inner exception is that same parser error.

The carrier switch has a different weakness. Its default branch throws a plain Exception carrying only the SpeciesType value. With several active carriers configured, that says a type is wrong but not which carrier has it, and a caller can only catch it by catching everything. I make it an ArgumentException, since the carrier comes from the supplied settings. I leave the opening text Unexpected SpeciesType = in place, then add the carrier's shorthand formula and the three types the switch accepts. Existing handlers for Exception still catch it, because ArgumentException derives from it.

That message reads ShorthandSpeciesFormula from the carrier rather than from the per-charge copy, whose counts are only half set when the switch runs. The property belongs to a type defined elsewhere, so I still have to check that it behaves for a species of an unsupported type. I leave the throw inside the loop instead of checking carriers earlier: a charge range that yields no iterations never reaches the switch today, and an earlier check would turn that quiet case into a failure.

Neutral-loss validation quotes the bad formula, but it sits inside the loop that applies the losses and stops at the first one. Someone with two mistakes fixes one, runs again and meets the other. It also means that the losses ahead of the bad one are applied to every species before the list is thrown away. Going through all the active losses first lets a single message list everything that needs correcting, and the check inside the applying loop then has no purpose and can go.

Suppose the active losses are H2O, Xq and Zz3, and the validity check rejects the last two. Today the water loss is processed, then the exception says 'Xq' is not a valid neutral formula. and Zz3 goes unmentioned. With the check up front the message becomes 'Xq', 'Zz3' are not valid neutral formulas. If only Xq is wrong, the singular sentence comes out word for word as it does now, so anything that displays or compares that text sees no difference. Inactive losses stay ignored, as they are at present.

I do not want to skip the invalid losses and return the rest. The present comment states outright that one bad active loss aborts the whole list, and a search that silently lacks a requested loss is worse than one that refuses to start. So the policy stays and only the reporting improves. The comment has to move along with the check and say both things: the list is still abandoned, and every formula is checked before that happens.

SpeciesIncludesNeutral has two kinds of failure. When Molecule.Add cannot remove the fragment, that is an ordinary negative answer, and the existing catch turns it into false. The three statements before it parse the species text, combine it with the formula and parse the result. The comment in that method calls problems there an internal error, yet they escape without saying which species or formula was involved. I wrap just those statements and raise an InvalidOperationException naming both, with the cause attached. Folding them into the later catch would be simpler, but it would report a broken species as a loss that does not apply and quietly drop it from the results.

Two effects deserve care. Code that catches a specific parser exception from this path would no longer match, since that exception is now the inner one; I expect that callers probably do not rely on it, but it should be checked. Precedence also shifts slightly: an invalid loss is now reported before any screening starts, so it wins over a species failure that an earlier loss would have triggered. Because these types are now something a caller can depend on, both public overloads should document them. The mass overload needs only the argument error, as an empty formula bypasses the screening.

Tests should pin the type, the parameter name and the inner exception for an unparseable formula, and the exact message for one invalid loss and for two, with a valid loss ahead of them. An unsupported carrier type should produce a message containing both the type and the carrier. A formula too small to lose the fragment must still yield a list without that combination rather than an error. Finally, a valid formula with valid losses should give the same species in the same mass order as before.

@@ -36,11 +36,28 @@
         /// </summary>
         /// <param name="formula">The molecular formula.</param>
         /// <param name="psetSpecies">Controls generation of the ion species list.</param>
+        /// <exception cref="ArgumentException">
+        /// The formula cannot be parsed, an active charge carrier has an unexpected species type, or the
+        /// formula of one or more active neutral losses is not valid.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An ion species cannot be combined with the formula while neutral losses are screened.
+        /// </exception>
         public static List<IonSearchSpecies> FormSearchSpeciesList(string formula, IPSetProbableSpecies psetSpecies)
         {
             // Uses the lowest-isotope mass of the formula as the neutral mass; the formula is also
             // kept to screen neutral losses.
-            Molecule mol = Molecule.Parse(formula);
+            Molecule mol;
+            try
+            {
+                mol = Molecule.Parse(formula);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid molecular formula.", formula),
+                    "formula", ex);
+            }
             double neutralMass = mol.LowestIsotopeMass;
             return FormSearchSpeciesList(psetSpecies.IonPolarity, neutralMass, formula, psetSpecies);
         }
@@ -48,6 +65,10 @@
         /// <summary>
         /// Formulate a list of probable ion species from a neutral mass, based on the IPSetProbableSpecies instance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An active charge carrier has an unexpected species type, or the formula of one or more active
+        /// neutral losses is not valid.
+        /// </exception>
         public static List<IonSearchSpecies> FormSearchSpeciesList(double neutralMass, IPSetProbableSpecies psetSpecies)
         {
             // With no formula every active neutral loss is applied to every species, since nothing
@@ -206,7 +227,10 @@
 						case SpeciesType.AnionCarrier: isdCharge.ModifierCount = -charge; break;
 						case SpeciesType.NeutralCarrier: isdCharge.ModifierCount = 0; break;
 						default:
-							throw new Exception("Unexpected SpeciesType = " + isdCharge.SpeciesType.ToString());
+							throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+								"Unexpected SpeciesType = {0} for charge carrier '{1}'. Expected {2}, {3} or {4}.",
+								speciesType, isd.ShorthandSpeciesFormula,
+								SpeciesType.CationCarrier, SpeciesType.AnionCarrier, SpeciesType.NeutralCarrier));
 					}					
                     isdCharge.BaseCount = 1;
                     // With positive polarity and charge 2 this gives ElectronCount -2, so Z below
@@ -279,9 +303,20 @@
         /// </summary>
         private static bool SpeciesIncludesNeutral(string moleculeFormula, string ionSpecies, Molecule neutralLossFragment)
         {
-            ISpeciesDefinition sd = SpeciesDefinition.Parse(ionSpecies);
-            string revisedFormula = sd.MolecularFormula(moleculeFormula);
-            Molecule mol = Molecule.Parse(revisedFormula);
+            Molecule mol;
+            try
+            {
+                ISpeciesDefinition sd = SpeciesDefinition.Parse(ionSpecies);
+                string revisedFormula = sd.MolecularFormula(moleculeFormula);
+                mol = Molecule.Parse(revisedFormula);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Ion species '{0}' cannot be combined with molecular formula '{1}' to screen neutral losses.",
+                    ionSpecies, moleculeFormula), ex);
+            }
+
             try
             {
                 // If the neutral fragment can be removed from that formula, then we've found a valid combination
@@ -295,6 +330,26 @@
         private static List<IonSearchSpecies> AppendNeutralLossSpecies(string formula, 
             ICoreList<ISpeciesDefinition> neutrals, List<IonSearchSpecies> ssList)
         {
+            // Any invalid active loss formula aborts the whole list instead of being skipped. All of
+            // them are checked first, so that one message names every formula to correct.
+            List<string> invalidFormulas = new List<string>();
+            foreach (ISpeciesDefinition sd in neutrals)
+            {
+                if (sd.Active && !MSCalculator.FormulaIsValid(sd.NeutralLoss))
+                {
+                    invalidFormulas.Add("'" + sd.NeutralLoss + "'");
+                }
+            }
+            if (invalidFormulas.Count == 1)
+            {
+                throw new ArgumentException(invalidFormulas[0] + " is not a valid neutral formula.");
+            }
+            if (invalidFormulas.Count > 1)
+            {
+                throw new ArgumentException(String.Join(", ", invalidFormulas.ToArray())
+                    + " are not valid neutral formulas.");
+            }
+
             List<IonSearchSpecies> plus = new List<IonSearchSpecies>();
             plus.AddRange(ssList);
 
@@ -303,13 +358,6 @@
                 if (sd.Active)
                 {
                     string nlFormula = sd.NeutralLoss;
-                    if (!MSCalculator.FormulaIsValid(nlFormula) )
-                    {
-                        // One invalid active loss formula aborts the whole list instead of being
-                        // skipped.
-                        throw new ArgumentException("'" + nlFormula + "' is not a valid neutral formula.");
-                    }
-
                     Molecule mol = Molecule.Parse(nlFormula);
                     foreach(IonSearchSpecies ss in ssList)
                     {
